Listing the regular expressions and search terms for a tenant does more work per request than the result needs. The type label is worked out again for every item, although it is the same for all items of a kind. The current tenant is read again for every search term checked, and the entries pass through several temporary lists before they reach the response. The cost grows with the number of entries a tenant has. Make building this response cheaper for large collections, while returning exactly the same items, labels and order, with the same tenant filtering and error behaviour.

The work in `Get` after the permission check is a straight pipeline: load the regex entries, convert them, load the search terms, filter them by tenant, convert them, and return everything as one list. The response needs one `SearchTermRegexDto` per returned entry and one list to hold them. Everything the present lines allocate or compute beyond that is overhead, and most of it scales with the size of the collections.

The clearest waste is the type label. `ConvertProfileRegexInfoToSearchTermRegexDto` calls `SearchTermRegexType.Regex.ToString()` for each entry, and `ConvertSubQuestionInfoToSearchTermRegexDto` calls `EnumHelper.GetEnumDescription` for each search term. Both calls take a constant enum member, so every item of a kind gets the same string. Enum `ToString` is not free, and `GetEnumDescription` probably reads an attribute through reflection, which would make it the most expensive step in converting a search term. I still have to check that helper, but the repetition is unnecessary whatever it does inside.

The second waste is in the lists. The regex entries go into a list made by `GetSearchTermRegexCollection` and are then copied into `allSearchTermRegex` with `AddRange`. The search terms go through `FindAll`, which builds a filtered list, then through a second converted list, and then through another `AddRange`. None of these intermediate lists is used after its contents have been copied on. The converted lists also start empty and grow as items are added, so they reallocate their backing arrays along the way.

The third waste is smaller: the `FindAll` predicate reads `userContext.CurrentTenant` once per search term. The tenant belongs to the request, so a single read is enough. Whether that property is a plain field access or something heavier depends on the provider, and reading it once means the loop does not depend on the answer.

I replace the two `GetSearchTermRegexCollection` overloads with two `AppendSearchTermRegex` overloads that write directly into the result list. Each one resolves its label once before the loop and hands it to the converter as a parameter. The search term overload also receives the current tenant and does the comparison inside the same loop, so filtering and converting take one pass and need no list of their own.

I considered holding the labels in static readonly fields, which would save one more call per request. The gain over one lookup per request is tiny, and a failure in a static initializer would surface as a `TypeInitializationException` and not as the original exception, which would change the message that the catch block passes on. It would also freeze the description for the life of the process, in case the helper ever returns text that varies. A local variable in the append method removes the cost that grows with the data and has none of those side effects.

A lazy LINQ chain of `Select`, `Where` and `Concat` would be another way to drop the lists, but it is the wrong trade here. The method returns an `IQueryable`, so a deferred chain would run the conversion later, outside the try block, and a failure there would no longer be logged or wrapped by these catch clauses. It could also run more than once if the result is enumerated again. Returning an in-memory list of finished objects is a property worth keeping.

For the initial capacity I use `tenantRegex.Count`, because every regex entry goes into the result. I deliberately leave out the count of the loaded search terms. They are filtered by tenant after loading, so that list may hold many terms belonging to other tenants, and reserving room for all of them could allocate far more than the response uses. The list grows normally when the matching terms are added. This choice also lets the regex conversion stay ahead of the call to `Generic.GetTenantSearchTerms`, so the order in which loads and conversions can fail is unchanged.

Take a tenant `tenant-a` with three regex entries R1, R2 and R3, and a loaded search term list of T1 to T5, where T1 has the ID `tenant-a`, T4 has `TENANT-A`, and the other three have `tenant-b`. The present lines return R1, R2, R3, T1, T4. To get there they call enum `ToString` three times, call `GetEnumDescription` twice, read `CurrentTenant` five times, and use three temporary lists besides the result: the converted regexes, the filtered terms and the converted terms.

With the new lines the same input gives the same five items in the same order, with the same label on each. `ToString` and `GetEnumDescription` each run once, `CurrentTenant` is read once, and the result list is the only list the method builds. It starts with capacity three and grows when T1 arrives. With thousands of entries the label calls stay at two, while under the present lines they rise with every returned item.

The edge cases keep their behaviour. `TenantId.Equals` with `StringComparison.OrdinalIgnoreCase` stays as the comparison, so a null current tenant still matches nothing, and a search term with a null `TenantId` still throws and still ends up in the general catch block. An empty source list adds nothing. One small difference is that an empty search term list now costs one description lookup and one tenant read where it cost none before, which is a fixed and negligible price.

The existing comments need care because some of them describe the old shape. The remark that regex labels come from the member name while search term labels come from the description is still true and still useful, so it moves to the place where the label is resolved. The summary on the overloads has to say that they append to a target list, and the file header should describe the conversion as going directly into the one list. All the methods whose signatures change are private, so the public `Get` keeps its shape.

A test should pin down the result and not the timing. It should feed a mix like the one above and assert the exact sequence of IDs, the label on both kinds, and that a tenant ID differing only in case is kept while another tenant's term is dropped. A case with regex entries but no matching search terms, and one with neither, would cover the empty paths. Because `Generic` is called statically, such a test probably has to go through whatever data source it reads.

@@ -1,8 +1,8 @@
 /*
  * Returns, as an OData collection, the regular expressions and search terms available to the
  * current tenant, and only to tenant admins or ScmAdmin users. Regex entries and tenant search
- * terms are loaded through Generic and converted to SearchTermRegexDto by a type-specific
- * overload. They are appended to one in-memory list, regex entries first. An HttpResponseException
+ * terms are loaded through Generic, and a type-specific overload converts them to SearchTermRegexDto
+ * directly into one in-memory list, regex entries first. An HttpResponseException
  * is logged and rethrown; any other exception is logged and rethrown as an OData exception with
  * status 500 and the original message.
  */
@@ -51,17 +51,16 @@
 						HttpStatusCode.Forbidden);
 				}
 
-				List<SearchTermRegexDto> allSearchTermRegex = new List<SearchTermRegexDto>();
 				List<ProfileRegexInfo> tenantRegex = Generic.GetTenantRegex(userContext);
-				List<SearchTermRegexDto> regexCollection = GetSearchTermRegexCollection(tenantRegex);
-				allSearchTermRegex.AddRange(regexCollection);
+				// Every regex entry ends up in the result, so their count is the starting capacity.
+				// Search terms are not counted in, because the tenant filter may drop many of them.
+				List<SearchTermRegexDto> allSearchTermRegex = new List<SearchTermRegexDto>(tenantRegex.Count);
+				AppendSearchTermRegex(allSearchTermRegex, tenantRegex);
 
 				var tenantSearchTermFromFile = Generic.GetTenantSearchTerms(userContext);
-				// Search terms are narrowed to the current tenant by a case-insensitive ID match;
+				// Search terms are narrowed to the current tenant while they are appended;
 				// the regex list is used as returned.
-				tenantSearchTermFromFile = tenantSearchTermFromFile.FindAll(x => x.TenantId.Equals(userContext.CurrentTenant, StringComparison.OrdinalIgnoreCase));
-				List<SearchTermRegexDto> searchTermCollection = GetSearchTermRegexCollection(tenantSearchTermFromFile);
-				allSearchTermRegex.AddRange(searchTermCollection);
+				AppendSearchTermRegex(allSearchTermRegex, tenantSearchTermFromFile, userContext.CurrentTenant);
 
 				// The result is an in-memory list exposed as IQueryable, so any further querying
 				// runs over objects that are already built.
@@ -81,58 +80,62 @@
 			}
 		}
 
-		private SearchTermRegexDto ConvertProfileRegexInfoToSearchTermRegexDto(ProfileRegexInfo regexInfo)
+		private SearchTermRegexDto ConvertProfileRegexInfoToSearchTermRegexDto(ProfileRegexInfo regexInfo, string typeLabel)
 		{
-			// Regex entries take their type label from the enum member name through ToString,
-			// while search terms use the enum description, so the two labels can differ in form.
 			SearchTermRegexDto searchTermRegexDto = new SearchTermRegexDto()
 			{
 				SearchTermRegexId = regexInfo.RegexId,
 				Title = regexInfo.Name,
 				Description = regexInfo.RegularExpression,
-				SearchTermRegexType = Brabefen.ContentAnalysis.Common.Enumerations.SearchTermRegexType.Regex.ToString()
+				SearchTermRegexType = typeLabel
 			};
 
 			return searchTermRegexDto;
 		}
 
-		private SearchTermRegexDto ConvertSubQuestionInfoToSearchTermRegexDto(SubQuestionsInfo searchTermInfo)
+		private SearchTermRegexDto ConvertSubQuestionInfoToSearchTermRegexDto(SubQuestionsInfo searchTermInfo, string typeLabel)
 		{
 			SearchTermRegexDto searchTermRegexDto = new SearchTermRegexDto()
 			{
 				SearchTermRegexId = searchTermInfo.SubQuestionID,
 				Title = searchTermInfo.Title,
 				Description = searchTermInfo.SubQuestionDesc,
-				SearchTermRegexType = EnumHelper.GetEnumDescription(Brabefen.ContentAnalysis.Common.Enumerations.SearchTermRegexType.SearchTerm)
+				SearchTermRegexType = typeLabel
 			};
 
 			return searchTermRegexDto;
 		}
 
 		/// <summary>
-		/// The overload is chosen by list element type. Each overload maps items one to one, keeps
-		/// the source order, and returns an empty result for an empty list.
+		/// Each overload converts its items directly into the target list, keeps the source order,
+		/// and adds nothing for an empty list. The type label is the same for every item of a kind,
+		/// so it is resolved once per call and not once per item.
 		/// </summary>
-		private List<SearchTermRegexDto> GetSearchTermRegexCollection(List<ProfileRegexInfo> tenantRegex)
+		private void AppendSearchTermRegex(List<SearchTermRegexDto> target, List<ProfileRegexInfo> tenantRegex)
 		{
-			List<SearchTermRegexDto> searchTermRegexDtoCollection = new List<SearchTermRegexDto>();
+			// Regex entries take their type label from the enum member name through ToString,
+			// while search terms use the enum description, so the two labels can differ in form.
+			string typeLabel = Brabefen.ContentAnalysis.Common.Enumerations.SearchTermRegexType.Regex.ToString();
 			foreach (var regexInfo in tenantRegex)
 			{
-				searchTermRegexDtoCollection.Add(ConvertProfileRegexInfoToSearchTermRegexDto(regexInfo));
+				target.Add(ConvertProfileRegexInfoToSearchTermRegexDto(regexInfo, typeLabel));
 			}
-
-			return searchTermRegexDtoCollection;
 		}
 
-		private List<SearchTermRegexDto> GetSearchTermRegexCollection(List<SubQuestionsInfo> tenantSearchTermInfo)
+		/// <summary>
+		/// Appends only the search terms whose tenant ID matches currentTenant, ignoring case.
+		/// Filtering and conversion share one pass, so no filtered copy of the list is built.
+		/// </summary>
+		private void AppendSearchTermRegex(List<SearchTermRegexDto> target, List<SubQuestionsInfo> tenantSearchTermInfo, string currentTenant)
 		{
-			List<SearchTermRegexDto> searchTermRegexDtoCollection = new List<SearchTermRegexDto>();
+			string typeLabel = EnumHelper.GetEnumDescription(Brabefen.ContentAnalysis.Common.Enumerations.SearchTermRegexType.SearchTerm);
 			foreach (var searchTermInfo in tenantSearchTermInfo)
 			{
-				searchTermRegexDtoCollection.Add(ConvertSubQuestionInfoToSearchTermRegexDto(searchTermInfo));
+				if (searchTermInfo.TenantId.Equals(currentTenant, StringComparison.OrdinalIgnoreCase))
+				{
+					target.Add(ConvertSubQuestionInfoToSearchTermRegexDto(searchTermInfo, typeLabel));
+				}
 			}
-
-			return searchTermRegexDtoCollection;
 		}
 	}
 }
